When loading OTDR files goes wrong, this warnings exception is what ends up in logs and in front of users, and it drops useful information. If it was built around an inner exception, `ToString()` never mentions that cause. A null entry in the warnings list makes `Message` and `ToString()` themselves throw. Nothing records which kind of exception each warning was or where it was raised.

The short text should stay exactly as it is for the existing cases. Beyond that:
- the cause should appear in the short text,
- null warnings should be reported instead of crashing,
- there should be a way to get a full diagnostic dump for logging.

`FileWarningsException` has two ways of carrying extra information. One is a list of warnings passed through the `IEnumerable<Exception>` constructors. The other is the standard `InnerException` from the `(string Message, Exception InnerException)` constructor. The overridden `ToString()` builds its text from `base.Message` and then from `InnerWarnings`, using only each warning's `Message`. Because it fully replaces `Exception.ToString()`, the inner exception never appears anywhere. The same goes for the stack trace and the exception type names. A log line written from this exception can therefore say "read\n" and nothing more, even though a real cause was attached.

The second weakness is in the loop over the warnings. It calls `exception.Message` without checking for null. The list is copied straight from whatever enumerable the caller supplies, and nothing keeps a null out. If a caller passes `new Exception[] { null }`, then `ToString()` throws a `NullReferenceException`. `Message` calls `ToString()` when the base message is empty, so it throws too. An exception that fails while being logged is the worst outcome for diagnostics: the original problem disappears behind a new one.

The short text has callers that depend on its exact shape. The example program writes `exception.Message` to the console. The tests pin down several exact outputs:
- "Warnings:\na\nb\n" for two unnamed warnings
- "Warning:\na\n" for one
- "read" as the `Message` and "read\nWarning:\na\n" as the `ToString()` when a message and one warning are given
- "read\n" as the `ToString()` of a plain message

So I cannot add type names or stack traces to the existing text. That rules out the obvious idea of folding everything into `ToString()`. Instead I keep `ToString()` as the user-facing summary and make only two narrow extensions. First, when `InnerException` is set, a "Caused by <TypeName>: <message>" line follows the message. Second, a null warning prints a fixed placeholder instead of crashing. Neither touches any of the pinned cases: none of them has an inner exception, and none has a null warning.

For the full picture I add a separate public method, `GetDiagnosticReport()`, meant for logs. It writes:
- the full type name of this exception, plus the base message when it is not empty;
- the number of warnings;
- for each warning, a numbered line with its full type name and message, its stack trace if it has one, and its own chain of inner exceptions;
- the inner exception of this exception, in the same format;
- finally, this exception's own stack trace.

A private static helper formats one exception with a prefix and recurses into `InnerException` with a growing "Caused by: " prefix. The recursion ends where the chain ends, and exception chains are finite in practice.

I considered giving the report an overload of `ToString()` with a flag. A separate named method is clearer at the call site, such as a log statement. It also avoids any chance of an existing `ToString()` caller getting a different text. I also considered storing the warnings in `Exception.Data`. That would hide them from anyone who reads the list through `InnerWarnings` and does nothing for formatting, so I leave the data model alone.

The placeholder for null warnings becomes a private constant, so that `ToString()` and the report print the same words. Its text is "(no warning details)". I put the "Caused by" line in `ToString()` right after the base message and before the null check on `InnerWarnings`. That placement avoids restructuring the early return. The only constructor that sets `InnerException` never sets warnings, so the order between cause and warnings never matters in practice.

Two examples. First, `new FileWarningsException("read", new IOException("disk")).ToString()`:
- today it returns "read\n";
- afterwards it returns "read\nCaused by IOException: disk\n";
- `Message` still returns "read", since the base message is not empty.

Second, `new FileWarningsException(new Exception[] { null }).Message`:
- today it throws;
- afterwards it returns "Warning:\n(no warning details)\n".

For `new FileWarningsException("read", new[] { new Exception("a") })` that has never been thrown, the report reads "Jalvinor.CF.IO.OTDR.FileWarningsException: read\n1 warning(s):\n[1] System.Exception: a\n". `StackTrace` is null on an exception that was never thrown, so no trace lines appear.

There are some edge cases in the report:
- Warnings built with the list-only constructor have an empty base message. For those the first line is just the type name, without a dangling colon.
- When `InnerWarnings` is null, the count line is skipped entirely rather than printing zero. That mirrors how `ToString()` treats the same case.
- A warning that is itself a `FileWarningsException` contributes its own `Message`. That message already expands its sub-warnings when its base message is empty, so nested warnings are not lost.
- The counts are formatted with `CultureInfo.InvariantCulture` so the report is stable regardless of the machine's culture. That needs a `System.Globalization` import.

Documentation needs a few touches. The summary of `ToString()` gets a wording that mentions the inner exception. The class summary gets a short remarks block explaining that `ToString()` is the short form and the new method is the detailed one. The `Message` documentation stays as it is, since it still returns the base message or else the `ToString()` text.

Tests should cover four things:
- the exact existing strings are unchanged;
- `ToString()` of the `(message, inner)` constructor includes the cause line;
- a null warning produces the placeholder in both `Message` and `ToString()`, with no exception;
- the report has the header line, the "1 warning(s):" count, the numbered entry with the full type name, and a "Caused by: " line when an inner exception is present.

A thrown-and-caught case should also check that stack traces appear in the report. Exact trace text varies, so that assertion should check containment only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Jalvinor.CF.IO.OTDR
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// This exception occurs when a read operation generates a warning, but not an error.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="ToString"/> gives a short summary suitable for display to a user, while
+	/// <see cref="GetDiagnosticReport"/> gives the full details of every warning for logging.
+	/// </remarks>
 	public class FileWarningsException : ApplicationException
 	{
 		private List<Exception> mInnerWarnings;
+
+		/// <summary>
+		/// Text reported in place of a warning that is null.
+		/// </summary>
+		private const string NullWarningText = "(no warning details)";
 
 		/// <summary>
 		/// Constructor
@@ -72,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Returns the message text appended with a list of messages from any exceptions that occurred.
+		/// Returns the message text appended with the message of the inner exception, if any,
+		/// and a list of messages from any warnings that occurred.
 		/// </summary>
 		public override string ToString()
 		{
@@ -80,6 +91,9 @@
 
 			if (base.Message != string.Empty)
 				builder.Append(base.Message + "\n");
+
+			if (InnerException != null)
+				builder.Append("Caused by " + InnerException.GetType().Name + ": " + InnerException.Message + "\n");
 
 			if (InnerWarnings == null)
 				return builder.ToString();
@@ -90,9 +104,59 @@
 				builder.Append("Warnings:\n");
 
 			foreach (Exception exception in InnerWarnings)
-				builder.Append(exception.Message + "\n");
+				builder.Append((exception == null ? NullWarningText : exception.Message) + "\n");
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Returns a detailed report of this exception for logging, including the type,
+		/// message and stack trace of every warning and of the inner exception.
+		/// </summary>
+		public string GetDiagnosticReport()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append(GetType().FullName);
+			if (base.Message != string.Empty)
+				builder.Append(": " + base.Message);
+			builder.Append("\n");
+
+			if (InnerWarnings != null)
+			{
+				builder.Append(string.Format(CultureInfo.InvariantCulture, "{0} warning(s):\n", InnerWarnings.Count));
+
+				for (int index = 0; index < InnerWarnings.Count; index++)
+					AppendDetails(builder, string.Format(CultureInfo.InvariantCulture, "[{0}] ", index + 1), InnerWarnings[index]);
+			}
+
+			if (InnerException != null)
+				AppendDetails(builder, "Caused by: ", InnerException);
+
+			if (StackTrace != null)
+				builder.Append(StackTrace + "\n");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the type, message, stack trace and inner exceptions of one exception.
+		/// </summary>
+		private static void AppendDetails(StringBuilder builder, string prefix, Exception exception)
+		{
+			if (exception == null)
+			{
+				builder.Append(prefix + NullWarningText + "\n");
+				return;
+			}
+
+			builder.Append(prefix + exception.GetType().FullName + ": " + exception.Message + "\n");
+
+			if (exception.StackTrace != null)
+				builder.Append(exception.StackTrace + "\n");
+
+			if (exception.InnerException != null)
+				AppendDetails(builder, prefix + "Caused by: ", exception.InnerException);
+		}
 	}
 }
